The notifications sample can change flags on several notifications at once only through the "Set/Reset flags of multiple notifications" button, and that button always clears New and sets Read together. To change only one flag, the sample offers just the single-notification buttons, which touch only the first new notification. So the demo never shows a batch request that changes just one flag, which is the common case in a client: mark a page of notifications as seen but still unread, or as read while keeping them new. Two more batch buttons should show both cases, each changing only its own flag.

The form sets up five buttons in its constructor. Two of them only read: one lists the notifications matching the [new] filter, the other asks the query endpoint for a count. Two change a single notification: button_ResetNew_Click and button_SetRead_Click each ask GetNotificationIds for one id and send a PUT to the notification's own URL with a body that sets one property, New = 0 or Read = 1. The fifth, button_Batch_Click, asks for up to ten ids and sends a single PUT to the table URL. Its body is an array of ObjectItem<object> built from those ids, and every item has Properties = new { New = 0, Read = 1 }.

The gap is that the batch path has exactly one body shape, with both flags fixed together. The demo shows one-flag updates only for single notifications and a batch update only for both flags. Someone who wants to mark a page of notifications as read without touching New cannot see from this form how that request looks, even though it differs from the combined case only in the properties object. The header comment also promises that the form "clears their New flag or sets their Read flag", and today that is true in batch form only when both happen at once.

The properties object is the only thing that varies between the batch cases. The id lookup, the empty check, the URL and the shape of the item array are the same. So I am moving the body of button_Batch_Click into a private helper, SendBatchUpdate, that takes the properties as an object. The existing handler and two new handlers then each become one call with their own anonymous object: new { New = 0, Read = 1 } for the combined button, new { New = 0 } for the reset button, and new { Read = 1 } for the read button. Properties on ObjectItem<object> is already filled with an anonymous type in the current code, so passing the anonymous object through an object parameter and assigning it there keeps the same typing. The serializer presumably still writes the runtime shape, as it does now for the anonymous object assigned directly.

I considered two other ways. One is to copy the whole batch method twice with a different literal in each copy. That repeats the lookup, the empty check and the PUT three times for a one-token difference, and the three copies would drift apart. The other is to make the combined button take its flags from a check box or similar control on the form. That needs designer work on the base demo form, whose layout I do not know, and it breaks the pattern where each button shows one fixed request. Separate buttons built through the existing AddButton call fit the form as it stands.

The literal 10 passed to GetNotificationIds is the batch size, and all three batch handlers now share it. I am naming it with a private constant, BatchSize, set to 10, so the three buttons cannot disagree and the doc comments can refer to it instead of repeating "ten". The value stays 10, so the combined button asks for the same top as before.

The new buttons go after the existing combined one in the constructor: "Reset 'new' flag of multiple notifications" and "Set 'read' flag of multiple notifications". Like the others, they are always enabled through i => i.Enabled = true. Adding them at the end keeps the existing five buttons in their current order, so anyone who knows the form finds them where they were.

For example, suppose the current user has three new notifications, all with Read = 0. Today, the combined button sends one PUT to api/databases/{id}/tables/notifications whose body holds three items, each with its Id and New = 0, Read = 1. After the change, that same button sends exactly the same request, because it passes the same anonymous object to the helper and the helper builds the same array. The new reset button sends the same URL with three items carrying only New = 0. The new read button sends three items carrying only Read = 1. With no new notifications, each of the three calls GetNotificationIds, which writes its red notice and returns an empty array. The helper then returns before building a request, as button_Batch_Click does today.

There is an interaction worth noting. After the batch reset button, the three notifications no longer match [new]. A later click on any of the three batch buttons, or on the single-notification buttons, finds nothing and shows the red notice. After the batch read button, the notifications are still new, so a second click sends the same three items again. This is the same behaviour the single-notification buttons have now, because every update path selects its targets through the [new] filter. I am leaving that selection alone. Changing it would alter what the existing buttons do and would need filter syntax that this form does not use yet.

Comments have to follow. The file header says "The three update buttons first ask GetNotificationIds"; after the change there are five update buttons, so that count is corrected. The summary on button_Batch_Click describes the array and "up to ten" notifications. I am rewriting it to say that the button clears New and sets Read together, and moving the description of the array and its size onto SendBatchUpdate, where that code now lives. The new handlers get short summaries that say which flag they change and that the other is left alone. The summary on GetNotificationIds says every caller checks for an empty array before building its request. That remains true, because the helper is now the caller on the batch path and it does the check.

Nothing outside the form depends on these private handlers. The start form only constructs Form_Notifications by type, so the public surface stays as it is.

A test, or a manual check against a database with a few new notifications, should confirm several things. The combined button's request body is unchanged, with items carrying both New and Read. The reset button's items carry New only and the read button's items carry Read only. Each array has one item per new notification, capped at BatchSize. When no notification matches [new], none of the three buttons sends a PUT.

@@ -1,6 +1,6 @@
 /*
  * Exercises the notifications table of the selected database: it lists and counts notifications
- * that match the [new] filter, clears their New flag or sets their Read flag. The three update
+ * that match the [new] filter, clears their New flag or sets their Read flag. The five update
  * buttons first ask GetNotificationIds for the ids of current new notifications and then send PUT
  * requests keyed by those ids, so they send nothing when there are none.
  */
@@ -16,6 +16,9 @@
 {
   public partial class Form_Notifications : Form_BaseDatabaseDemo
   {
+    // The largest number of new notifications that one batch update changes.
+    private const int BatchSize = 10;
+
     public Form_Notifications()
     {
       InitializeComponent();
@@ -24,6 +27,8 @@
       AddButton("Reset 'new' flag", i => i.Enabled = true, button_ResetNew_Click);
       AddButton("Set 'read' flag", i => i.Enabled = true, button_SetRead_Click);
       AddButton("Set/Reset flags of multiple notifications", i => i.Enabled = true, button_Batch_Click);
+      AddButton("Reset 'new' flag of multiple notifications", i => i.Enabled = true, button_BatchResetNew_Click);
+      AddButton("Set 'read' flag of multiple notifications", i => i.Enabled = true, button_BatchSetRead_Click);
     }
 
     private void button_GetNotifications_Click()
@@ -64,18 +69,42 @@
     }
     
     /// <summary>
-    /// Updates up to ten new notifications in a single PUT to the table URL. The body is an array
-    /// of items, each carrying an Id and setting New to 0 and Read to 1 together; with three new
-    /// notifications the array has three items.
+    /// Updates up to BatchSize new notifications in a single PUT, setting New to 0 and Read to 1 together.
     /// </summary>
     private void button_Batch_Click()
     {
-      var ids = GetNotificationIds(10);
+      SendBatchUpdate(new { New = 0, Read = 1 });
+    }
+
+    /// <summary>
+    /// Clears only the New flag of up to BatchSize new notifications in a single PUT; Read is left as it is.
+    /// </summary>
+    private void button_BatchResetNew_Click()
+    {
+      SendBatchUpdate(new { New = 0 });
+    }
+
+    /// <summary>
+    /// Sets only the Read flag of up to BatchSize new notifications in a single PUT; New is left as it is.
+    /// </summary>
+    private void button_BatchSetRead_Click()
+    {
+      SendBatchUpdate(new { Read = 1 });
+    }
+
+    /// <summary>
+    /// Sends one PUT to the table URL. The body is an array of items, one per new notification and
+    /// at most BatchSize, each carrying an Id and the given properties; with three new notifications
+    /// the array has three items. When there are none, nothing is sent.
+    /// </summary>
+    private void SendBatchUpdate(object properties)
+    {
+      var ids = GetNotificationIds(BatchSize);
       if (ids.Length == 0)
         return;
 
       RequestBuilder.Create(WebMethod.PUT, "api/databases/{0}/tables/notifications", DatabaseInfo.Id)
-                    .SetContent(ids.Select(i => new ObjectItem<object>() { Id = i, Properties = new { New = 0, Read = 1 } })
+                    .SetContent(ids.Select(i => new ObjectItem<object>() { Id = i, Properties = properties })
                                    .ToArray())
                     .Send(this);
     }
